The debug menu breaks badly when it is misconfigured. A prefab name that AssetManager cannot find logs only "?" and then throws a NullReferenceException. A missing MUIList or toggle button causes null-reference or index errors. An unassigned entry prefab makes Init fail. A bad build date aborts the rest of the list. Each of these either hides the real cause or leaves the menu half built.

Each failure should log a message that says what is missing and where. The menu should keep building whatever it still can, so it stays usable while the setup is being fixed.

The menu is built from a handful of lookups that all assume success. `AddDebugMenuEntry` fetches a template by name from AssetManager. If that returns null, it logs the single character "?" and carries on into `Instantiate(template, template.position, template.rotation)`. That dereferences the null template straight away. The log line tells nobody which prefab was missing, and the exception that follows comes from a different line than the real cause.

The two cached getters have the same flavour. `list` returns whatever `GetComponentInChildren` gives, possibly null, and every user of it then dereferences the result. `button` indexes `[0]` into the result of `GetComponentsInChildren(typeof(MUIButton), true)`. With no button under the object, that is an index-out-of-range error with no hint that the prefab hierarchy is wrong.

Init makes it worse because it sets `initialized = true` before doing any work. Anything that throws later in Init leaves the menu permanently half set up. A later call from MasterObject, which calls `DebugMenu.instance.Init()`, returns immediately.

InitList has a quieter trap. `DateTime.FromOADate` throws an ArgumentException when the stored OLE date lies outside the range it accepts. Take an oaDate of 10000000. Today the build-string entry is added, then the exception escapes. Language, Quality Rating, Quality Level and the four buttons never appear. Because `base.InitList()` is the first thing a subclass like CustomizableDebugMenu does, all of its extra entries vanish as well. Init never reaches `ToggleList` or `SetClickCallback`, so the toggle button does nothing. With the new lines, that entry reads "Build: SVN <rev>, Date: invalid (10000000)" and the rest of the list builds normally. A valid date still gives the same short date string as before.

For the missing template I log a message naming the prefab and return null instead of crashing. The message also points at the likely causes: the entry prefab fields not being assigned, or Init not having run. Those are the only places the names get registered. Returning null is a visible change for callers of `AddInfoEntry`, `AddButtonEntry` and `AddDebugMenuEntry`. Today they never return normally in that situation, so nobody can be relying on a non-null result there. The known subclass ignores the returned Transform anyway.

Take the concrete case of `AddInfoEntry("x")` called when "InfoDebugMenuEntry" was never registered. Today the log shows "?" followed by a NullReferenceException. With the new lines, the log says no prefab named 'InfoDebugMenuEntry' is registered with AssetManager, and the call returns null.

In the same method, once the entry has been instantiated and filled, I read `list` into a local. If it is null, I destroy the freshly made entry rather than leaving an orphan object floating in the scene, and return null. The getter itself is responsible for logging, so the reason appears once per access with the object's name in it. I considered logging only the first time, but a missing list is a setup error that should stay loud. Keeping the getter's contract as "cached instance or null" is simpler than adding another flag.

The `button` getter gets the same treatment. It checks the array length, logs when there is no MUIButton, and otherwise casts the first element as before. The lookup still includes inactive children, so the behaviour when a button exists is unchanged. I rewrite both getters' comments, because "at least one must exist or the index throws" stops being true.

In Init, I register each entry prefab only if the field is assigned. Otherwise I log which field is empty and keep the default name. Entries of that kind then fail later in `AddDebugMenuEntry` with the clear missing-prefab message, while entries of the other kind still work. An info-only setup still shows its build information, for example.

I considered aborting Init when a prefab is missing. That would leave `initialized` true with nothing built, which is exactly the dead state I want to avoid. The click callback is wired only when a button was found, since the getter may now return null.

`ToggleList` still flips `listEnabled` even when there is no list. It then sets the list's active state only if the list exists. Keeping the flag flip unconditional matters, because Init and `ReInitDebugMenu` rely on the toggle parity to end up hidden or shown respectively. CustomizableDebugMenu also calls `ToggleList` at the end of its InitList and depends on that parity. I leave `ReInitDebugMenu` alone. It can only be reached by clicking an entry inside the list, so the list necessarily exists when it runs.

`DisableHUDcallback` assumes `MUISystem.instance` exists and carries a Camera. I fetch the camera defensively. If there isn't one, I log that the HUD cannot be disabled and return before touching the FPS counter. Reattaching the counter only makes sense once the UI camera has actually been switched off. When the camera exists, the sequence is exactly as before.

For tests, I would check several cases. An unregistered prefab name should give a null return from `AddDebugMenuEntry` and no exception. A menu object without an MUIList should still let Init complete, and should leave no stray entry objects behind. A menu without any MUIButton should initialise without throwing. An out-of-range oaDate should still produce all info and button entries, with the "invalid" date text. The normal path should not change, with the same entries in the same order and the list hidden after Init.

@@ -23,15 +23,35 @@
     private MUIList list
     {
         // Looked up on first use and cached; the MUIList must be on this object or one of its
-        // children.
-        get { if (_list == null) _list = (MUIList)GetComponentInChildren(typeof(MUIList)); return _list; }
+        // children. Logs an error and returns null when none is found.
+        get
+        {
+            if (_list == null)
+            {
+                _list = (MUIList)GetComponentInChildren(typeof(MUIList));
+                if (_list == null)
+                    GeneratedPlugin.DebugLogError("DebugMenu on '" + name + "' has no MUIList on itself or its children; entries cannot be shown.");
+            }
+            return _list;
+        }
     }
     private MUIButton _button;
     private MUIButton button
     {
         // Takes the first MUIButton among the children, inactive ones included, so it is found
-        // even while hidden; at least one must exist or the index throws.
-        get { if (_button == null) _button = (MUIButton)GetComponentsInChildren(typeof(MUIButton), true)[0]; return _button; }
+        // even while hidden. Logs an error and returns null when there is none.
+        get
+        {
+            if (_button == null)
+            {
+                Component[] buttons = GetComponentsInChildren(typeof(MUIButton), true);
+                if (buttons.Length == 0)
+                    GeneratedPlugin.DebugLogError("DebugMenu on '" + name + "' has no MUIButton among its children; the list cannot be toggled.");
+                else
+                    _button = (MUIButton)buttons[0];
+            }
+            return _button;
+        }
     }
 
     bool listEnabled;
@@ -70,7 +90,8 @@
         Transform template = AssetManager.GetAsset<Transform>(prefabName);
         if (template == null)
         {
-            GeneratedPlugin.DebugLogError("?");
+            GeneratedPlugin.DebugLogError("DebugMenu: no prefab named '" + prefabName + "' is registered with AssetManager; check that the entry prefabs are assigned and Init has run.");
+            return null;
         }
 
         // The copy keeps the template's position and rotation, and replacements are applied before
@@ -78,7 +99,14 @@
         Transform entry = (Transform)Instantiate(template, template.position, template.rotation);
         Util.DoReplacements(entry, data);
 
-        list.AddListElement(entry.gameObject);
+        // Without a list the entry has nowhere to go, so it is destroyed instead of left orphaned.
+        MUIList targetList = list;
+        if (targetList == null)
+        {
+            Destroy(entry.gameObject);
+            return null;
+        }
+        targetList.AddListElement(entry.gameObject);
 
         return entry;
     }
@@ -95,15 +123,25 @@
 
         // Swaps the default prefab names for the names the assigned prefabs were registered under,
         // so AddDebugMenuEntry can fetch them from AssetManager.
-        infoPrefabName = Util.GetNameAndPutInAssetManager(infoPrefab);
-        oneButtonPrefabName = Util.GetNameAndPutInAssetManager(oneButtonPrefab);
+        // A missing prefab keeps its default name, so entries of that kind fail with a clear
+        // message while the other kind still works.
+        if (infoPrefab != null)
+            infoPrefabName = Util.GetNameAndPutInAssetManager(infoPrefab);
+        else
+            GeneratedPlugin.DebugLogError("DebugMenu on '" + name + "': infoPrefab is not assigned, so info entries cannot be created.");
+        if (oneButtonPrefab != null)
+            oneButtonPrefabName = Util.GetNameAndPutInAssetManager(oneButtonPrefab);
+        else
+            GeneratedPlugin.DebugLogError("DebugMenu on '" + name + "': oneButtonPrefab is not assigned, so button entries cannot be created.");
 
         Util.SetActive(gameObject, true);
         // Setting listEnabled to true and then toggling leaves the list hidden once Init finishes.
         listEnabled = true;
         InitList();
         ToggleList();
-        button.SetClickCallback(ToggleListCallback);
+        MUIButton toggleButton = button;
+        if (toggleButton != null)
+            toggleButton.SetClickCallback(ToggleListCallback);
     }
 
     void ToggleListCallback(MUIElement element)
@@ -114,7 +152,10 @@
     internal void ToggleList()
     {
         listEnabled = !listEnabled;
-        list.gameObject.SetActive(listEnabled);
+        // The flag still flips without a list so the toggle parity callers rely on is kept.
+        MUIList targetList = list;
+        if (targetList != null)
+            targetList.gameObject.SetActive(listEnabled);
     }
 
     public virtual void InitList()
@@ -127,7 +168,17 @@
         AddInfoEntry(buildString);
         // The build date is stored as an OLE Automation date number and converted here for
         // display.
-        AddInfoEntry("Build: SVN " + GeneratedBuildData.instance.svnRevision + ", Date: " + DateTime.FromOADate(GeneratedBuildData.instance.oaDate).ToShortDateString());
+        // An out-of-range value is shown as invalid instead of aborting the rest of the list.
+        string buildDate;
+        try
+        {
+            buildDate = DateTime.FromOADate(GeneratedBuildData.instance.oaDate).ToShortDateString();
+        }
+        catch (ArgumentException)
+        {
+            buildDate = "invalid (" + GeneratedBuildData.instance.oaDate + ")";
+        }
+        AddInfoEntry("Build: SVN " + GeneratedBuildData.instance.svnRevision + ", Date: " + buildDate);
         AddInfoEntry("Language: " + Application.systemLanguage);
         AddInfoEntry("Quality Rating: " + SystemIdentifier.instance.GetDeviceQualityRating());
         AddInfoEntry("Quality Level: " + QualitySettings.GetQualityLevel());
@@ -168,7 +219,13 @@
     {
         // Hides the UI by disabling the MUISystem camera; an FPS counter under MasterObject, if
         // one exists, is reattached through AttachToCamera.
-        MUISystem.instance.GetComponent<Camera>().enabled = false;
+        Camera uiCamera = MUISystem.instance != null ? MUISystem.instance.GetComponent<Camera>() : null;
+        if (uiCamera == null)
+        {
+            GeneratedPlugin.DebugLogError("DebugMenu: cannot disable the HUD because no MUISystem camera was found.");
+            return;
+        }
+        uiCamera.enabled = false;
         SimpleFPSCounter simpleFPS = MasterObject.instance.GetComponentInChildren<SimpleFPSCounter>();
         if(simpleFPS != null)
             simpleFPS.AttachToCamera();
